When a link fails to open, the control often gives the wrong response. If the user declines a Windows prompt for a file that exists, an "Open With" dialog appears anyway. If a folder or web address cannot be opened, the user is told that the file was not found, whatever the real reason.

Declining should end quietly. The missing-file message should appear only when the target really cannot be found. "Open With" should be offered only for a file that exists. Any other failure should show the reason given by the system, so users know what to fix.

OpenLink hands link.Link to Process.Start and sorts any failure in a single catch block. It makes that decision from two facts: whether the HRESULT of the exception equals 0x80004005, and whether File.Exists says no. If both hold, it shows FileNotFoundError. In every other case it starts rundll32 with OpenAs_RunDLL. So there are only two possible answers, and neither depends on why the shell refused.

The HRESULT is the weak part. When the shell refuses a target, Process.Start throws a Win32Exception, and that type carries the generic E_FAIL value unless someone sets another one. A missing file, a denied folder, a target with no registered program and a prompt the user declined all arrive as 0x80004005. The first half of the condition is therefore true for practically every shell failure, which leaves File.Exists to make the whole decision. The useful detail is in NativeErrorCode, which the present code never reads.

File.Exists cannot carry that decision alone. It returns false for a folder that exists, because a folder is not a file, and false for a web address, because that is not a path on disk. Take a link to an existing folder C:\Models\Archive where the shell answers with access denied, native code 5. The HRESULT matches and File.Exists is false, so the user reads that the file was not found, although the folder is there and the real problem is permissions. With the native code taken into account, 5 is neither of the not-found codes and no file exists at that path, so the box shows the exception's own message about denied access.

The opposite mistake happens with files that do exist. Suppose the link is C:\Tools\setup.exe and the user declines the elevation prompt. Process.Start throws with native code 1223, the HRESULT matches again, but File.Exists is true, so control falls to the else branch and the Open With dialog appears straight after the user has said no. Under the new handling 1223 is checked first and the method returns with nothing further on screen.

I want the order of the checks to reflect that. Cancellation comes before any look at the disk, because it is the user's own decision, whatever kind of target it was. Then the missing-file message needs both a native code of 2 or 3 and no file on disk. Keeping the disk check beside the codes matters: a file can exist and still fail with code 2, for instance when the program registered for it has been removed. In that case today's Open With offer is the helpful answer, and it stays.

The remaining failures split on whether the file exists. If it does, Open With is still offered, just as now, including for an ordinary document with no associated program. If it does not, there is nothing sensible to hand to OpenAs_RunDLL, so I report exception.Message through the same ReportErrorMessageBoxNoLog call and the same Critical level that the missing-file case uses. An unreachable network share, which probably arrives with a code other than 2 or 3, will then show the system's wording instead of the stock missing-file text. That is a visible change, but a more precise answer.

The catch also receives exceptions that are not Win32Exception. An empty link makes Process.Start throw InvalidOperationException, whose HRESULT is not E_FAIL, so at present the user gets an Open With request for an empty path. I treat the native code of such exceptions as 0, which matches none of the three codes I name. With no file there, they end in the message box with their own text. I keep catching Exception rather than narrowing to Win32Exception, because narrowing would let these cases escape from a click handler.

I considered simply adding Directory.Exists to the old condition. It would stop the false message for folders, but it would send them to Open With, which makes no sense for a folder, and it would do nothing for web addresses or for a declined prompt. Recognising addresses by their prefix has a similar flaw: it guesses at the kind of target when the system has already said what went wrong. Reading the native code covers all of these with one rule.

The codes become named private constants beside the existing field, so the conditions read as words and not as bare numbers. Win32Exception lives in System.ComponentModel, which is already imported. Marshal is no longer needed in the handler, so the InteropServices import can go, provided nothing else in the class relies on it; a build settles that. The summary on OpenLink has to describe the wider set of outcomes. Its signature stays, and so does the parameterless constructor that MainStruWalkerForm uses to create the control.

Tests should pin down one outcome per branch: 1223 with an existing file shows nothing, 2 or 3 with no file shows the missing-file text, 5 on a folder shows the exception message, 1155 on an existing file starts Open With, and an empty link shows the exception message. OpenLink is private and calls Process.Start directly, so these are probably manual checks unless the decision is separated out later. I would rather not do that here, since the aim is to correct the answers and not to reshape the control.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
-using System.Runtime.InteropServices;
 using System.IO;
 using TALLENEX.Applications.StruWalker.Forms;
 using TALLENEX.Shared.StruCad;
@@ -36,6 +35,21 @@
         /// Starts empty so the control works before a caller assigns an attribute.
         /// </summary>
         private LinkListAttribute mLinkListAttribute = new LinkListAttribute();
+
+        /// <summary>
+        /// Win32 ERROR_FILE_NOT_FOUND: the shell could not find the target.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Win32 ERROR_PATH_NOT_FOUND: a folder or drive in the target's path does not exist.
+        /// </summary>
+        private const int ErrorPathNotFound = 3;
+
+        /// <summary>
+        /// Win32 ERROR_CANCELLED: the user declined a prompt that Windows showed for the target.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         #endregion Fields
 
@@ -236,8 +250,9 @@
         }
 
         /// <summary>
-        /// Opens a link with the shell's default handler. If that fails, it either reports a
-        /// missing file or offers the Windows "Open With" dialog.
+        /// Opens a link with the shell's default handler. If the user cancels, nothing more
+        /// happens. If opening fails, it reports a missing target, offers the Windows "Open With"
+        /// dialog for a file that exists, or shows the system's reason for anything else.
         /// </summary>
         private void OpenLink(LinkAttribute link)
         {
@@ -248,10 +263,21 @@
             }
             catch (Exception exception)
             {
-                // Process.Start failures surface as the generic E_FAIL HRESULT. The missing-file
-                // message is shown only when the target also does not exist on disk.
-                int exCode = Marshal.GetHRForException(exception);
-                if (exCode == unchecked((int)0x80004005) && !File.Exists(link.Link))
+                // Shell failures all share the generic E_FAIL HRESULT, so the native code is what
+                // tells them apart. Zero stands for any exception that carries no native code.
+                Win32Exception shellError = exception as Win32Exception;
+                int errorCode = (shellError != null) ? shellError.NativeErrorCode : 0;
+
+                // The user chose not to open the link, so there is nothing to report or offer.
+                if (errorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                // False for folders and web addresses too, so on its own it does not mean that
+                // the target is missing.
+                bool fileExists = File.Exists(link.Link);
+                if (!fileExists && (errorCode == ErrorFileNotFound || errorCode == ErrorPathNotFound))
                 {
                     string errorMessage = StruCadErrorStrings.FileNotFoundError;
                     if (ProductData.Initialised)
@@ -265,14 +291,20 @@
                     // dialog is not offered.
                     ErrorHandler.Instance.ReportErrorMessageBoxNoLog(errorMessage, exception, ErrorHandler.ErrorLevel.Critical);
                 }
-                else
-                {
-                    // Any other failure (for example, no associated program) lets the user pick a
-                    // program via shell32's OpenAs_RunDLL.
+                else if (fileExists)
+                {
+                    // The file is there but did not open (for example, no associated program), so
+                    // the user can pick a program via shell32's OpenAs_RunDLL.
                     ProcessStartInfo pInfo = new ProcessStartInfo();
                     pInfo.FileName = "rundll32.exe";
                     pInfo.Arguments = "shell32.dll,OpenAs_RunDLL " + link.Link;
                     Process.Start(pInfo);
+                }
+                else
+                {
+                    // A folder, web address or unreachable path failed for some other reason.
+                    // Open With needs a file, so the system's own explanation is shown instead.
+                    ErrorHandler.Instance.ReportErrorMessageBoxNoLog(exception.Message, exception, ErrorHandler.ErrorLevel.Critical);
                 }
             }
         }
